The menu tests check that the saved music volume comes back on the next launch, but not the effects volume. A regression that saved effects volume without reapplying it after restart would go unnoticed. The restart runs should also show that the effects slider and click sounds keep the saved value.

Two tests change the volumes and then restart on the same host. SettingsRenameVolumesLanguageAreKept sets MusicSlider to 0.4 and EffectsSlider to 0.6. After the restart, its `kept` dump asserts the MusicSlider value and not the EffectsSlider one. MusicAndEffectsPlayAtSavedVolumes also restarts after setting both sliders. Its restart run goes from the Settings click straight to PlayTutorial with no show in between, so it can only check the music: menu music at 0.4 and ingame music at 0.4. Either half of the effects setting could be lost across a restart and nothing would fail: the stored value, or the volume used for effect sounds.

The first run of the sound test already shows the pattern to rely on. A show taken after a click lists that click's sound with its volume, for example "sound UI_BUTTON_2 at volume 1" for the Settings click before the sliders moved. So I insert a show right after the Settings click in the restart run and look for the same sound at 0.6. In the same dump I also check that the EffectsSlider reads "0.6 of 1". In the settings test, a single assertion on the EffectsSlider next to the existing MusicSlider one closes the matching gap in the stored value.

Inserting the show shifts the scene indices in the restart output. Today the gameplay dump is Show(restart, 2). With the extra show it becomes Show(restart, 3), and both the GamePlay StartsWith and the ingame-music check have to move to index 3. A show probably only prints the scene and does not advance time. The wait 3 after PlayTutorial still comes before the last show, so the gameplay scene should be reached as before.

Here are the values. Today, Show(restart, 2) is the gameplay dump and no restart dump mentions UI_BUTTON_2. After the change, Show(restart, 2) is the settings screen. It must contain "sound UI_BUTTON_2 at volume 0.6" and "slider Canvas/Settings/EffectsSlider: 0.6 of 1". Show(restart, 3) still starts with "GamePlay" and plays ingame music at 0.4. No existing assertion is dropped or loosened.

@@ -125,6 +125,7 @@
         string kept = HostRun.Show(restart, 2);
         Assert.Contains("input Canvas/Settings/NameInput: Zed", kept);
         Assert.Contains("slider Canvas/Settings/MusicSlider: 0.4 of 1", kept);
+        Assert.Contains("slider Canvas/Settings/EffectsSlider: 0.6 of 1", kept);
         Assert.Contains("image Canvas/Settings/Flag: flag English", kept);
         Assert.StartsWith("GamePlay", HostRun.Show(restart, 3));
     }
@@ -175,10 +176,15 @@
         Assert.Contains("sound UI_BUTTON_2 at volume 1", HostRun.Show(output, 2));
         Assert.Contains("sound UI_BUTTON_4 at volume 0.6", HostRun.Show(output, 3));
 
-        string restart = host.Run("wait 2\nshow\nclick SettingsButton\nwait 1\nclick PlayTutorial\nwait 3\nshow");
+        // The show after the Settings click catches that click's sound before gameplay starts.
+        string restart = host.Run("wait 2\nshow\nclick SettingsButton\nwait 1\nshow\nclick PlayTutorial\nwait 3\nshow");
         // On the next launch the music starts at the saved 0.4 and stays at it in gameplay.
         Assert.Contains("sound menu music at volume 0.4", HostRun.Show(restart, 1));
-        Assert.StartsWith("GamePlay", HostRun.Show(restart, 2));
-        Assert.Contains("sound ingame music at volume 0.4", HostRun.Show(restart, 2));
+        // The effects volume is kept too: the Settings click now plays at the saved 0.6.
+        string settings = HostRun.Show(restart, 2);
+        Assert.Contains("sound UI_BUTTON_2 at volume 0.6", settings);
+        Assert.Contains("slider Canvas/Settings/EffectsSlider: 0.6 of 1", settings);
+        Assert.StartsWith("GamePlay", HostRun.Show(restart, 3));
+        Assert.Contains("sound ingame music at volume 0.4", HostRun.Show(restart, 3));
     }
 }
